The scheme builder control can load a scheme and display its products, but a host screen has no supported way to change which products are in it. Hosts need to add a product by its id, take one out, and be told whether anything changed. The list, discounts and totals must follow each change, including when no product is left. Products already stored must stay marked as removed so a save can act on them, and come back intact if added again; unsaved ones should simply disappear. Changes made before the control is first shown must survive.

The control is called a builder, yet the public methods it offers around this point only load a relation: each ends by running LoadFields and RefreshDiscount on what is already stored. Nothing there accepts a product. A host that wants a different set of products has to reach into the raw rows, fill every column correctly and then find some indirect way to trigger a recalculation. That is too much knowledge of the table to ask of every screen.

The table itself is already prepared for this. LoadFields writes REMOVED on every row, but it only ever writes false, so the loading code provides for removal without offering the operation. The row layout is also spelled out inside the LoadFields loop, mixed with values that come from the stored item. Any second place that creates a row would have to repeat the product half of that block, and the two would drift apart.

So I want two operations on the control, AddProduct and RemoveProduct, each taking a product id and returning whether anything changed. The boolean suits a host that wants to tell the user the product is already in the scheme, and it lets a no-op skip the recalculation altogether. An id is the right argument because LoadFields already builds its Product from an id, and the table stores the product by id as well.

The product half of the row moves into NewProductRow, which takes a Product and fills the activity, category, description and value columns, the REMOVED flag, the quantity of 1 and the current time as expiration date. LoadFields then adds only what belongs to the stored item: its id, discount, liquid value and cost. For an item with a cost of 200 and a discount of 10, the liquid value is 180 under the present lines and 180 under the new ones, since that expression is untouched.

A freshly added product has no stored item behind it, so SCHEME_ITEM_ID needs a value meaning unsaved. I use -1, in line with the -1 that already marks an unset scheme and payment method among the fields. Leaving the column null is the alternative, but any consumer converting it to a number with a plain Convert.ToInt64 would then throw. COST and LIQUID_VALUE start at the product's own value with a discount of 0; for a product worth 120, that gives 120, 0 and 120 before any discount is worked out.

Removal needs two behaviours. A row that came from the store has to stay in the table with REMOVED set to true, because whatever saves the scheme probably needs the row to know what to delete. A row that was only added in this session has nothing to delete, and leaving it flagged would hand the saver a removed item with an id of -1. That one is taken out of the table. I compare the item id through ConvertToDecimalWithNull, so a row a host inserted by hand without an item id counts as unsaved and does not cause an exception.

Adding back a product that was removed must not create a second row. Take a stored item with id 41 for product 7. RemoveProduct(7) returns true and sets its REMOVED flag, and calling it again returns false because no active row is left. AddProduct(7) then clears the flag on that same row, which still carries item id 41. Creating a new row there would make a save delete 41 and insert a duplicate for no reason.

A stored scheme may well contain the same product twice, since nothing in LoadFields prevents it. I treat the id as covering all of its rows: removal flags every active one, and adding restores every flagged one. That makes removal followed by adding a round trip back to the same rows. Removing just one of several would force an arbitrary choice between rows the caller cannot tell apart by id. As a consequence, AddProduct refuses a product that already has an active row, so it never introduces a duplicate itself.

After either operation the list and the totals have to follow, and RefreshProducts is the single place for that. It rebuilds the table before asking for discounts. RefreshDiscount hands this control to the discount calculation, and if the gross value still described the previous products, a rule depending on it could answer for the wrong scheme. Refreshing first costs one extra rebuild of a short list, which I accept for a correct starting point.

The empty scheme needs care. RefreshDiscount leaves the plan discount and totals alone when there are no rows, which is sensible for a control that has not loaded anything yet but wrong once the last product has been taken out. Changing that early exit would affect the setters that run before any load, so I handle the case in RefreshProducts. When Products is empty, it sets SystemDiscount to 0 and updates the two totals. Testing Products and not the row count treats a scheme whose rows are all flagged the same way as one with no rows at all, and it avoids asking for a plan discount over no products.

OnLoad is the other trap. For a relation with an id it always calls LoadFields, even when a load method has already done so, and LoadFields clears the rows. A host that loads a relation, adds product 9 and then shows the control would see product 9 vanish under the present lines. I add a _productsChanged field that RefreshProducts sets and LoadFields resets, and OnLoad skips the reload only while it is set. Dropping that reload entirely would be tidier, but it would change what existing screens see when they open, so I leave it in place for them.

The reset sits next to Rows.Clear, so loading another relation through either load method starts clean and the next OnLoad reloads as it does today. The focus calls after the reload still run in both cases. The payment dialog loads a relation, sets Parcels and reads the rows and totals back; it never asks for a product change, so the flag stays false there and its path is the same as now.

One effect is worth knowing. LoadFields bases the liquid value on the item's cost, whereas RefreshDiscount works from PRODUCT_VALUE, as the comment beside that expression says. Adding or removing one product therefore reprices the others at their current product value and discount. A change of Parcels already does the same, and mixing stored and current prices in one total would be harder to explain, so I keep the single calculation. How Product behaves for an id that does not exist still has to be checked; LoadFields relies on it in the same way.

Tests should pin down the round trip on a stored row, including that its item id survives, and the disappearance of an unsaved row on removal. They should cover the false results for a product already active and for one that is absent, as well as a product with two stored rows. Removing the last product should leave a gross value, plan discount and total value of 0, both when the row is flagged and when it is dropped. Finally, a product added before the control loads should still be present afterwards, while an untouched relation should still be reloaded.

@@ -4,7 +4,8 @@
  * Total line, while the discount and value fields are echoed into text boxes. A load method or
  * OnLoad calls LoadFields to fill the rows and the totals. RefreshDiscount then passes this
  * control to DiscountUtil as the IDiscountAnalyzable input to get product and plan discounts.
- * Setting PaymentMethodId or Parcels runs RefreshDiscount again. Values flow in this order: row
+ * Setting PaymentMethodId or Parcels runs RefreshDiscount again. AddProduct and RemoveProduct
+ * change the products of the scheme and recompute the same values. Values flow in this order: row
  * liquid values, then BruteValue, then TotalDiscount, then TotalValue.
  */
 using System;
@@ -57,6 +58,11 @@
         private readonly DataSet _dataSet = new DataSet("SchemeProductsDataSet");
         private long _schemeId = -1;
         private long _paymentMethodId = -1;
+        /// <summary>
+        /// True once AddProduct or RemoveProduct has changed the rows since the last LoadFields, so
+        /// that OnLoad does not overwrite those changes with the stored scheme.
+        /// </summary>
+        private bool _productsChanged;
 
         #region Propriedades
         public long PupilId
@@ -325,6 +331,62 @@
 
             LoadFields();
             RefreshDiscount();
+        }
+
+        /// <summary>
+        /// Puts a product into the scheme and recomputes the discounts and totals. A product that
+        /// was removed before gets its old rows back, so a stored item keeps its SCHEME_ITEM_ID.
+        /// </summary>
+        /// <returns>False when the product is already in the scheme and nothing changed.</returns>
+        public bool AddProduct(long productId)
+        {
+            var rows = GetRowsByProduct(productId);
+            if (rows.Any(row => !Convert.ToBoolean(row["REMOVED"])))
+                return false;
+
+            if (rows.Count > 0)
+            {
+                foreach (var row in rows)
+                    row["REMOVED"] = false;
+            }
+            else
+            {
+                var newRow = NewProductRow(new Product(productId));
+                // No stored SchemeItem exists yet; -1 marks the row as unsaved.
+                newRow["SCHEME_ITEM_ID"] = -1L;
+                newRow["DISCOUNT"] = 0;
+                newRow["COST"] = newRow["PRODUCT_VALUE"];
+                newRow["LIQUID_VALUE"] = newRow["PRODUCT_VALUE"];
+                _dataSet.Tables[0].Rows.Add(newRow);
+            }
+
+            RefreshProducts();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every active row of a product out of the scheme and recomputes the discounts and
+        /// totals. Stored items stay in ItemsDataset flagged as REMOVED, while rows that were never
+        /// saved are dropped from the table.
+        /// </summary>
+        /// <returns>False when the product is not in the scheme and nothing changed.</returns>
+        public bool RemoveProduct(long productId)
+        {
+            var rows = GetRowsByProduct(productId).Where(row => !Convert.ToBoolean(row["REMOVED"])).ToList();
+            if (rows.Count == 0)
+                return false;
+
+            foreach (var row in rows)
+            {
+                // A missing item id counts as 0, which means unsaved as well.
+                if (ConvertToDecimalWithNull(row["SCHEME_ITEM_ID"]) > 0)
+                    row["REMOVED"] = true;
+                else
+                    _dataSet.Tables[0].Rows.Remove(row);
+            }
+
+            RefreshProducts();
+            return true;
         }
 
         #endregion Public Methods
@@ -386,8 +448,10 @@
                 else
                 {
                     // An existing relation is reloaded here even when a Load method already ran
-                    // LoadFields, so the rows are rebuilt a second time.
-                    LoadFields();
+                    // LoadFields, so the rows are rebuilt a second time. Products added or removed
+                    // in the meantime would be lost by that, so then the reload is skipped.
+                    if (!_productsChanged)
+                        LoadFields();
                     Focus();
                     Select();
                 }
@@ -407,27 +471,17 @@
             //Pegamos todos os itens (SchemeItem) associados com o plano
             var lst = SchemeItem.GetFromScheme(scheme.Id);
             _dataSet.Tables[0].Rows.Clear();
+            _productsChanged = false;
             foreach (var item in lst)
             {
-                var row = _dataSet.Tables[0].NewRow();
                 //Criamos o produto associado
-                var product = new Product(item.ProductId);
+                var row = NewProductRow(new Product(item.ProductId));
                 //Preenche o item
                 row["SCHEME_ITEM_ID"] = item.Id;
-                row["PRODUCT_ID"] = product.Id;
-                row["ACTIVITY_ID"] = product.ActivityId;
-                row["CATEGORY_DESCRIPTION"] = new Category(product.CategoryId).Description;
-                row["CATEGORY_ID"] = product.CategoryId;
-                row["DESCRIPTION"] = product.Description;
-                row["PRODUCT_VALUE"] = product.ProductValue;
                 row["DISCOUNT"] = item.Discount;
                 // Here the liquid value is based on COST, while RefreshDiscount later recomputes
                 // it from PRODUCT_VALUE.
                 row["LIQUID_VALUE"] = (item.Cost) *(1- item.Discount/100);
-                row["REMOVED"] = false;
-                // Every row is loaded with quantity 1 and the current time as its expiration date.
-                row["QUANTITY"] = 1;
-                row["EXPIRATION_DATE"] = DateTime.Now;
                 row["COST"] = item.Cost;
                 _dataSet.Tables[0].Rows.Add(row);
             }
@@ -476,6 +530,35 @@
             }
             RefreshTable();
             OnDiscountPercentualValidating();
+        }
+
+        /// <summary>
+        /// Creates a row with the columns that depend only on the product. The caller still has to
+        /// fill SCHEME_ITEM_ID, DISCOUNT, LIQUID_VALUE and COST and add the row to the table.
+        /// </summary>
+        private DataRow NewProductRow(Product product)
+        {
+            var row = _dataSet.Tables[0].NewRow();
+            row["PRODUCT_ID"] = product.Id;
+            row["ACTIVITY_ID"] = product.ActivityId;
+            row["CATEGORY_DESCRIPTION"] = new Category(product.CategoryId).Description;
+            row["CATEGORY_ID"] = product.CategoryId;
+            row["DESCRIPTION"] = product.Description;
+            row["PRODUCT_VALUE"] = product.ProductValue;
+            row["REMOVED"] = false;
+            // Every row starts with quantity 1 and the current time as its expiration date.
+            row["QUANTITY"] = 1;
+            row["EXPIRATION_DATE"] = DateTime.Now;
+            return row;
+        }
+
+        /// <summary>
+        /// All rows of a product, including the ones flagged as REMOVED.
+        /// </summary>
+        private List<DataRow> GetRowsByProduct(long productId)
+        {
+            return _dataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => Convert.ToInt64(row["PRODUCT_ID"]) == productId).ToList();
         }
 
         private void OnDiscountPercentualValidating()
@@ -599,6 +682,28 @@
             UpdateTotalValue();
         }
 
+        /// <summary>
+        /// Brings the list, the discounts and the totals in line with the rows after a product was
+        /// added or removed.
+        /// </summary>
+        private void RefreshProducts()
+        {
+            _productsChanged = true;
+            // BruteValue is rebuilt first, because DiscountUtil receives this control and would
+            // otherwise find the gross value of the previous products.
+            RefreshTable();
+            if (Products.Count == 0)
+            {
+                // RefreshDiscount leaves the totals untouched when there are no rows, so a scheme
+                // that lost its last product is settled here.
+                SystemDiscount = 0;
+                UpdateTotalDiscount();
+                UpdateTotalValue();
+                return;
+            }
+            RefreshDiscount();
+        }
+
         #endregion Private Methods
 
         #region IDiscountAnalyzable Members
